When Selected or SelectedCharacter is set from code or through a binding, the training results grid marks the matching row but stays at its current scroll position. With many images, that row is often off screen, and the user has to hunt for it. Please add an opt-in boolean property, ScrollSelectionIntoView, that can be set in XAML and brings the selected row into view. It should also work for a selection made before the control is loaded, and when the property is turned on after the selection. It must be off by default, so existing screens behave as they do now.

The control keeps the grid selection in step with Selected and SelectedCharacter. As the header comment says, a change to either property finds the matching grid item and raises the bubbling SelectionChanged event, unless _suspendChangedEvent is set. The last step of that work is RaiseChangedEvent, which builds a RoutedEventArgs and raises it. Nothing in that step concerns the scroll position of the grid.

That is the gap. Setting SelectedItem on a WPF grid from code marks the row as selected, but it does not move the viewport to that row. A user who clicks a row already has it on screen, so the problem only appears when the selection comes from a host, a binding or a character lookup. In those cases the correct row can be highlighted well outside the visible range.

Take a subject with 200 entries, a grid that shows about ten rows, and a viewport at the top. A host sets Selected to the entry in row 150. Today SelectionChanged fires and row 150 becomes the selected item, but the user still sees the first ten rows and nothing that looks different. With the option on, RaiseChangedEvent first calls ScrollToSelectedItem, which passes the selected item to ScrollIntoView. Row 150 is then brought into view, and the event follows.

I make this an option that is off by default. Some hosts probably set the selection while the user is reading another part of the grid, and a viewport that suddenly jumps would be a regression for them. A dependency property suits the control better than a plain field, because the other settings, such as RectangleSize, are dependency properties too, and this one should also be usable in XAML and in bindings.

The main decision is where to scroll. The obvious place is every assignment of the grid's SelectedItem, but that is wrong for the double-click handlers. They set both selection properties one after the other, and the first lookup can land on a different row than the second. Scrolling at each assignment could move the grid twice, first to an intermediate row and then to the final one.

RaiseChangedEvent already marks the moment when the selection is final. The callbacks skip it while _suspendChangedEvent is set, and the double-click handlers call it once at the end. If the scrolling goes there, it follows the same rule as the event: one change, one scroll. The comment on _suspendChangedEvent has to say so, because the flag now holds back the scrolling as well as the event.

Inside RaiseChangedEvent I scroll before raising the event, not after it. A SelectionChanged handler may want to position the grid itself, or may change the selection again. If the control scrolled afterwards, it would override what such a handler had just done. With the scroll first, the handler has the last word.

A selection without a match needs care. FindItem returns null when there is no view model or when no item equals the argument, and the grid then has no selected item. The event is still raised in that case, so ScrollToSelectedItem can run with nothing to scroll to. It therefore reads the grid's SelectedItem and calls ScrollIntoView only when that is not null. For a TrainData that is not in the current subject, the user sees no movement, just as today.

Timing is the second edge case. A binding can set Selected before the control has been laid out, and a scroll request at that point cannot be relied on, because the rows do not exist yet. ScrollToSelectedItem therefore returns early while IsLoaded is false, and a handler for the Loaded event, attached in the constructor after InitializeComponent, calls it again. If Selected is set to row 150 before loading, the setter raises the event without scrolling, and the grid moves to row 150 when Loaded fires.

Loaded can fire more than once for the same control, for instance when it sits in a tab that is left and opened again. With the option on, each return brings the selected row back into view. I consider that the right result, since the option promises that the selection is visible when the control appears. With the option off, the handler does nothing, because the first check in ScrollToSelectedItem returns.

The order in which XAML or bindings apply the properties should not matter either. If the option had no change callback, turning it on after the selection was made would have no effect until the next selection change. OnScrollSelectionIntoViewChanged therefore calls the same helper. Changing the value from false to true scrolls to the current row of a loaded control, and changing it from true to false leaves the grid where it is, because the helper reads the new value.

One limit follows from how dependency properties work. Assigning Selected the value it already holds does not run its changed callback, so it neither raises SelectionChanged nor scrolls. A user who has scrolled away is not pulled back by such an assignment. That matches the existing event behaviour, and I see no reason to make the scrolling stricter than the event.

For existing hosts, the new property defaults to false, so the added call in RaiseChangedEvent returns at once and the event is raised with the same arguments and the same source. No existing member changes its name or signature. The only new public surface is the property and its dependency property field. I rely on the grid offering ScrollIntoView, which the WPF DataGrid does.

Tests need an STA thread and a shown window with enough rows to overflow the viewport. They should pin down that with the default value the scroll offset does not change when Selected moves to a distant entry, and that with the option on the container of that entry ends up inside the viewport. Further cases are a selection made before loading, the option turned on after the selection, and a selection without a match, which must still raise SelectionChanged and must not throw. A double-click on a character should raise exactly one event and leave the finally selected row in view.

@@ -8,6 +8,10 @@
  * matching grid item and raises the bubbling SelectionChanged routed event unless
  * _suspendChangedEvent is set. The double-click handlers set that flag while they update both
  * properties, so one event is raised at the end.
+ *
+ * ScrollSelectionIntoView is an opt-in setting, off by default. When it is on, the grid scrolls to
+ * the selected row just before SelectionChanged is raised, when the control is loaded, and when the
+ * setting itself is turned on.
  */
 using System;
 using System.Linq;
@@ -35,8 +39,9 @@
         private readonly Dispatcher _dispatcher;
         /// <summary>
         /// True only inside the double-click handlers. While it is set, the property-changed
-        /// callbacks update the grid but skip raising SelectionChanged, so the handler can set both
-        /// properties and then raise a single event.
+        /// callbacks update the grid selection but neither scroll the grid nor raise
+        /// SelectionChanged, so the handler can set both properties and then scroll at most once
+        /// and raise a single event.
         /// </summary>
         private bool _suspendChangedEvent;
 
@@ -64,6 +69,28 @@
                     nameof(RectangleSize),
                     typeof(Size),
                     typeof(TrainingResultByImageVisualizer));
+
+        // ReSharper disable once MemberCanBeInternal
+        // ReSharper disable once MemberCanBePrivate.Global
+        public static readonly DependencyProperty ScrollSelectionIntoViewProperty =
+                DependencyProperty.Register(
+                        nameof(ScrollSelectionIntoView),
+                        typeof(bool),
+                        typeof(TrainingResultByImageVisualizer),
+                        new PropertyMetadata(false, OnScrollSelectionIntoViewChanged));
+
+        /// <summary>
+        /// Turning the option on brings the row that is already selected into view, so it does not
+        /// matter whether the option or the selection is set first. Turning it off leaves the grid
+        /// where it is.
+        /// </summary>
+        private static void OnScrollSelectionIntoViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TrainingResultByImageVisualizer control)
+            {
+                ScrollToSelectedItem(control);
+            }
+        }
 
         /// <summary>
         /// Only this class holds the key, so ViewModel can be written only through its protected
@@ -180,8 +207,37 @@
             return control.ViewModel?.Items.FirstOrDefault(p => Equals(p.TrainData, trainData));
         }
 
+        /// <summary>
+        /// Scrolls the grid to its selected row when ScrollSelectionIntoView is on. Nothing happens
+        /// when no row is selected, which is the case after a lookup without a match. Before the
+        /// control is loaded there are no rows to scroll to, so that case is left to
+        /// Control_Loaded.
+        /// </summary>
+        private static void ScrollToSelectedItem(TrainingResultByImageVisualizer control)
+        {
+            if (!control.ScrollSelectionIntoView || !control.IsLoaded)
+            {
+                return;
+            }
+
+            var selectedItem = control.datagrid.SelectedItem;
+            if (selectedItem != null)
+            {
+                control.datagrid.ScrollIntoView(selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Called once the grid selection is final, so this is also the place to scroll. Scrolling
+        /// where SelectedItem is assigned would move the grid to intermediate rows while a
+        /// double-click handler updates both properties.
+        /// </summary>
         private static void RaiseChangedEvent(TrainingResultByImageVisualizer control)
         {
+            // Scrolls before raising the event, so a listener that positions the grid itself has
+            // the last word.
+            ScrollToSelectedItem(control);
+
             var newEventArgs = new RoutedEventArgs(SelectionChangedEvent, control);
             control.RaiseEvent(newEventArgs);
         }
@@ -314,12 +370,36 @@
             set => SetValue(RectangleSizeProperty, value);
         }
 
+        /// <summary>
+        /// When true, the grid scrolls to the row selected through Selected or SelectedCharacter.
+        /// The default is false, which leaves the scroll position alone.
+        /// </summary>
+        // ReSharper disable once MemberCanBeInternal
+        // ReSharper disable once MemberCanBePrivate.Global
+        public bool ScrollSelectionIntoView
+        {
+            get => (bool)GetValue(ScrollSelectionIntoViewProperty);
+            set => SetValue(ScrollSelectionIntoViewProperty, value);
+        }
+
         public TrainingResultByImageVisualizer()
         {
             // Grab the current dispatcher from the thread that was used to instantiate the control.
             _dispatcher = Dispatcher.CurrentDispatcher;
     
             InitializeComponent();
+
+            Loaded += Control_Loaded;
+        }
+
+        /// <summary>
+        /// Catches up on a selection that was made before the control was loaded. Loaded can fire
+        /// again, for example when a tab is reopened, and the selected row is then brought back
+        /// into view.
+        /// </summary>
+        private void Control_Loaded(object sender, RoutedEventArgs e)
+        {
+            ScrollToSelectedItem(this);
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
